When a live broadcast loses its server connection mid-stream, the streamer gives up for good. The worker marks the stream as not streaming, posts an error status and ends. Nothing brings the stream back until someone starts it again by hand. On a live station, a short network drop or a server restart therefore means silence until an operator notices.

The streamer should recover on its own. It should:
- retry with the same settings and the same handshake order, waiting longer between attempts;
- report each attempt in the status;
- give way at once when the stream is stopped;
- let callers switch the behaviour off or cap the number of attempts.

Today `ProcessQueue` wraps its whole drain loop in one try block. Any exception, such as a write timeout on the network stream or an `IOException` from a reset socket, lands in the catch. The catch sets `IsStreaming` to false, calls `SetStatus` with "Yayın hatası: " plus the message, and returns. The worker task then completes. `EnqueuePcm` ignores every chunk from then on, because it checks `IsStreaming` first. The socket, stream and writer stay in their fields until `Stop` runs. So a single failed write ends the broadcast for good.

The fix belongs on the worker thread itself. The worker is the only code that touches `_mp3Writer` while streaming, so swapping the connection there means no other thread ever sees a writer in the middle of being replaced. A separate timer or task that reconnects from outside would have to coordinate with a worker that may still be writing to the old writer. The tidy shape is a drain phase and a recovery phase in an outer loop. The drain runs until cancellation or an exception. Then, unless reconnection is off or `Stop` has already cancelled, a `TryReconnect` helper runs. When that succeeds, the drain starts again with the new writer.

For the handshake itself I reuse `ProbeInternal`. It already follows the exact attempt order of `Start` for both server types, throws on rejection, and leaves an accepted socket open in `_tcpClient` and `_networkStream`. That is precisely the state `CreateWriter` needs.

I cannot reuse `StartShoutcast` or `Start` for this. Both end in `StartWriter`, which creates a new `CancellationTokenSource` and launches a second worker. Calling that from inside the worker would overwrite the token `Stop` relies on. So I split `StartWriter` in two. The writer construction, with its wave-format check and 128 kbps fallback, moves into `CreateWriter`. `StartWriter` keeps the token source, the worker and the final `IsStreaming = true`.

There is one trap in `ProbeInternal`. Its Shoutcast attempts call `DisposeConnection` when they fail. That method disposes `_cancellationTokenSource` and nulls `_workerTask`. On a throwaway probe instance both are null, so it does nothing harmful. During a reconnect, though, it would dispose the very token the worker is waiting on. `Stop` would then find no token to cancel and no task to wait for, and the worker would retry forever.

So I split `DisposeConnection`. A new `DisposeTransport` flushes and releases the writer, stream and socket, and nulls those three fields. `DisposeConnection` calls it and then releases the token source and task as before. Inside `ProbeInternal`, the failed attempts call `DisposeTransport` instead. For the probe instance this behaves the same, since it never has a worker. `Start` and `StartShoutcast` keep calling `DisposeConnection`, because before `StartWriter` runs the token source is already null after `Stop`.

Inside `DisposeTransport`, the writer's `Dispose` gets the same try/catch as its `Flush`. Disposing the writer probably writes its last frames to the stream, which throws on a dead socket. Before, that could only surface from `Stop`. Now the worker tears down a broken connection first, and one exception there must not kill the recovery. A side effect that a caller could notice is that `Stop` no longer throws if the writer's disposal fails on a dead socket.

A reconnect attempt must also yield to `Stop` quickly. `Stop` waits one second for the worker. Then it shuts down `_tcpClient` and waits without a limit. A plain `TcpClient.Connect` to an unreachable host blocks until the system connect timeout, and a shutdown on an unconnected or just-replaced socket does not end that wait.

So `OpenConnection` gains an optional token. When the token can be cancelled, it uses `ConnectAsync` with that token and blocks on the result. Otherwise it keeps the synchronous `Connect`, so `Start` and the public probe behave exactly as before. The delay between attempts uses `cancellationToken.WaitHandle.WaitOne(delay)`, which returns at once on cancellation. The handshake read and write stay bounded by the existing 3000 ms timeouts. With all three waits bounded, the worker always ends soon after `Stop` cancels.

Two races with `Stop` need care. First, the worker may replace or dispose `_tcpClient` while `Stop` calls `Client.Shutdown`. That call can then throw `ObjectDisposedException`, or a `NullReferenceException` on a disposed client. In the present code such an exception jumps over the `_workerTask.Wait()` call to the outer catch. `Stop` would then dispose the writer while the worker still runs. I give the shutdown its own empty catch so the unbounded wait always happens.

Second, a reconnect can finish between its own cancellation check and `Stop` cancelling the token. In that case it sets `IsStreaming` back to true after `Stop` cleared it. `Stop` therefore clears `IsStreaming` once more after the worker has ended.

While reconnecting, `IsStreaming` is false. `EnqueuePcm` drops incoming audio, and `TryUpdateMetadataAsync` returns false. This is deliberate. The queue would otherwise grow without bound during a long outage, and the backlog would reach listeners minutes late. For the same reason, `TryReconnect` empties the queue before the first attempt. The engine probably reads `IsStreaming` to show per-target state, so it sees "not streaming" during the outage and "streaming" again afterwards, which is the honest picture.

The policy uses two public properties. `AutoReconnect` defaults to true, because the point is that the running application recovers without changes elsewhere. `MaxReconnectAttempts` defaults to 0, where zero or less means keep trying until `Stop`, as a live encoder usually should. `GetReconnectDelay` gives 2, 4, 8 and 16 seconds and then 30 seconds, computed as `Math.Min(30, 2 << Math.Min(attempt - 1, 4))`. With `AutoReconnect` false, or when the failure arrives after cancellation, the catch behaves exactly as today: `IsStreaming` false, status "Yayın hatası: " plus the message, worker ends.

Here is an example. The server drops the socket and the next write throws "Unable to write data to the transport connection". Today the status becomes "Yayın hatası: Unable to write data to the transport connection" and the stream is over. With the new lines and default settings, the status becomes "Bağlantı koptu: Unable to write data to the transport connection. 2 sn sonra yeniden bağlanılıyor (deneme 1)". Two seconds later an Icecast target runs `ProbeInternal`. If the server accepts, a fresh writer wraps the new stream, `IsStreaming` is true again and the status reads "Yayın yeniden bağlandı".

A second example uses `MaxReconnectAttempts` set to 3 and a server that stays down. Three attempts follow, after 2, 4 and 8 seconds. Each failed connect replaces the message shown in the next status line. After the third failure the status is "Yayın hatası: " plus the last connect error, and the worker ends as it does today.

Several comments become false and need mending. The class header and the `IsStreaming` and `StatusChanged` summaries describe a worker that only ever ends. The `Stop` comment names only a slow write as the thing the shutdown interrupts. The `ProcessQueue`, `OpenConnection` and `ProbeInternal` summaries need the reconnect path. The `DisposeConnection` summary splits along with the method.

Tests should pin down the following cases:
- A fake server accepts a source, closes the socket, then accepts again. `IsStreaming` should go false and then true, and the status sequence should include the "Bağlantı koptu" line.
- With `AutoReconnect` false, the old single error status and a permanent false should hold.
- `Stop` called during a 30-second delay, or during a connect to an unreachable port, should return within a few seconds with `IsStreaming` false.
- `MaxReconnectAttempts` set to 1 against a closed port should end with one "Yayın hatası" status.
- The existing probe rejection case should still throw the same `InvalidOperationException`.

@@ -3,10 +3,11 @@
  * now-playing titles to the same server over HTTP. Start opens the socket, writes a hand-built
  * text handshake, judges the single reply, and only then wraps the socket in a LAME MP3 writer and
  * starts a background worker. EnqueuePcm copies each gain-scaled chunk into a concurrent queue and
- * signals an auto-reset event, and the worker drains that queue into the encoder. Stop and every
- * failed handshake attempt go through DisposeConnection, which flushes and releases the writer,
- * stream and socket. ProbeSourceConnection runs the same handshakes on a throwaway instance
- * without starting the encoder.
+ * signals an auto-reset event, and the worker drains that queue into the encoder. When a write
+ * fails, the worker reopens the connection itself with the probe handshakes and a growing delay,
+ * unless reconnection is switched off. Stop and failed start attempts go through DisposeConnection,
+ * which releases the writer, stream and socket through DisposeTransport. ProbeSourceConnection
+ * runs the same handshakes on a throwaway instance without starting the encoder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,25 @@
     /// </summary>
     public float StreamGain { get; set; } = 0.85f;
     /// <summary>
-    /// Becomes true only at the end of StartWriter, and false in Stop or when the worker fails;
-    /// while false, EnqueuePcm and metadata updates do nothing.
+    /// When true, a dropped connection is reopened by the worker with the settings given to Start
+    /// instead of ending the stream. While it reconnects, IsStreaming is false and incoming audio
+    /// is dropped.
+    /// </summary>
+    public bool AutoReconnect { get; set; } = true;
+    /// <summary>
+    /// Reconnect attempts after a drop before the stream is given up; zero or less keeps trying
+    /// until Stop.
+    /// </summary>
+    public int MaxReconnectAttempts { get; set; }
+    /// <summary>
+    /// Becomes true at the end of StartWriter or after a successful reconnect, and false in Stop or
+    /// when the worker fails; while false, EnqueuePcm and metadata updates do nothing.
     /// </summary>
     public bool IsStreaming { get; private set; }
     public string LastStatus { get; private set; } = "Yayın kapalı";
     /// <summary>
-    /// Raised from SetStatus, which also runs on the worker thread after a write error, so handlers
-    /// can be called off the caller's thread.
+    /// Raised from SetStatus, which also runs on the worker thread after a write error and during
+    /// reconnect attempts, so handlers can be called off the caller's thread.
     /// </summary>
     public event Action<string>? StatusChanged;
 
@@ -153,18 +165,31 @@
 
         try
         {
-            // The worker gets one second to leave; a slow network write that still runs then is
-            // ended by shutting the socket down, and the worker is awaited, so the writer below is
+            // The worker gets one second to leave; a slow network write or handshake read that
+            // still runs then is ended by shutting the socket down, while reconnect delays and
+            // connects end on the cancelled token. The worker is awaited, so the writer below is
             // never flushed or disposed while in use. Any exception from these steps is ignored.
             if (_workerTask?.Wait(TimeSpan.FromSeconds(1)) == false)
             {
-                _tcpClient?.Client.Shutdown(SocketShutdown.Both);
+                try
+                {
+                    // The worker may be swapping the socket while it reconnects, so a failed
+                    // shutdown must not skip the wait below.
+                    _tcpClient?.Client.Shutdown(SocketShutdown.Both);
+                }
+                catch
+                {
+                }
+
                 _workerTask.Wait();
             }
         }
         catch
         {
         }
+
+        // A reconnect that finished just before the cancellation may have set it again.
+        IsStreaming = false;
 
         // Leftover chunks are dropped, so a later Start does not encode stale audio.
         while (_queue.TryDequeue(out _))
@@ -270,11 +295,11 @@
     }
 
     /// <summary>
+    /// Wraps the current stream in a fresh MP3 writer, for the first start and for each reconnect.
     /// The bitrate falls back to 128 kbps only when no settings are held; Start always sets them
-    /// first. IsStreaming is set last, so EnqueuePcm queues nothing until the writer and worker
-    /// exist.
-    /// </summary>
-    private void StartWriter()
+    /// first.
+    /// </summary>
+    private void CreateWriter()
     {
         if (_encoderWaveFormat is null)
         {
@@ -283,6 +308,14 @@
 
         var bitrate = _activeSettings?.BitrateKbps ?? 128;
         _mp3Writer = new LameMP3FileWriter(_networkStream!, _encoderWaveFormat, bitrate);
+    }
+
+    /// <summary>
+    /// IsStreaming is set last, so EnqueuePcm queues nothing until the writer and worker exist.
+    /// </summary>
+    private void StartWriter()
+    {
+        CreateWriter();
         _cancellationTokenSource = new System.Threading.CancellationTokenSource();
         // The worker runs on the thread pool and is the only code that writes audio to the writer
         // while streaming.
@@ -291,40 +324,66 @@
     }
 
     /// <summary>
-    /// Connects synchronously with the trimmed host. The 3-second read timeout bounds the wait for
-    /// the handshake reply. The write timeout makes a stalled encoder write throw, which ends the
-    /// worker through its catch.
-    /// </summary>
-    private void OpenConnection(Models.EncoderTarget settings)
+    /// Connects with the trimmed host; with a cancellable token the connect gives way to Stop at
+    /// once, otherwise it runs synchronously as before. The 3-second read timeout bounds the wait
+    /// for the handshake reply. The write timeout makes a stalled encoder write throw, which ends
+    /// the drain through the worker's catch.
+    /// </summary>
+    private void OpenConnection(Models.EncoderTarget settings, CancellationToken cancellationToken = default)
     {
         _tcpClient = new TcpClient();
-        _tcpClient.Connect(settings.Host.Trim(), settings.Port);
+        if (cancellationToken.CanBeCanceled)
+        {
+            _tcpClient.ConnectAsync(settings.Host.Trim(), settings.Port, cancellationToken).AsTask().GetAwaiter().GetResult();
+        }
+        else
+        {
+            _tcpClient.Connect(settings.Host.Trim(), settings.Port);
+        }
+
         _networkStream = _tcpClient.GetStream();
         _networkStream.ReadTimeout = 3000;
         _networkStream.WriteTimeout = 3000;
     }
 
     /// <summary>
-    /// The flush may fail on a dead socket, so its error is ignored and the rest of the teardown
-    /// still runs. The writer is disposed before the stream it writes to. This method neither waits
-    /// for the worker nor changes IsStreaming or _activeSettings; Stop does those.
+    /// Releases the transport and then the worker's token source. This method neither waits for
+    /// the worker nor changes IsStreaming or _activeSettings; Stop does those.
     /// </summary>
     private void DisposeConnection()
     {
-        try
-        {
-            _mp3Writer?.Flush();
-        }
-        catch
-        {
-        }
-
-        _mp3Writer?.Dispose();
-        _networkStream?.Dispose();
-        _tcpClient?.Dispose();
+        DisposeTransport();
         _cancellationTokenSource?.Dispose();
         _workerTask = null;
         _cancellationTokenSource = null;
+    }
+
+    /// <summary>
+    /// The flush, and the writer's disposal which writes its last frames, may fail on a dead
+    /// socket, so their errors are ignored and the rest of the teardown still runs. The writer is
+    /// disposed before the stream it writes to. The worker and its token source are left alone,
+    /// so the worker can call this while reconnecting.
+    /// </summary>
+    private void DisposeTransport()
+    {
+        try
+        {
+            _mp3Writer?.Flush();
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            _mp3Writer?.Dispose();
+        }
+        catch
+        {
+        }
+
+        _networkStream?.Dispose();
+        _tcpClient?.Dispose();
         _mp3Writer = null;
         _networkStream = null;
         _tcpClient = null;
@@ -332,30 +391,113 @@
 
     /// <summary>
     /// Drains chunks as fast as they arrive; when the queue is empty it waits up to 100 ms or until
-    /// signalled, then checks the token again. Any exception, including a write timeout or the
-    /// socket shutdown from Stop, ends the loop, clears IsStreaming and reports the message. The
-    /// socket stays open until Stop runs.
+    /// signalled, then checks the token again. Any exception, including a write timeout, ends the
+    /// drain and clears IsStreaming. Unless AutoReconnect is off or Stop has cancelled, the worker
+    /// then reconnects and resumes draining; otherwise it reports the message and ends. A dead
+    /// socket stays open until Stop or a reconnect attempt releases it.
     /// </summary>
     private void ProcessQueue(System.Threading.CancellationToken cancellationToken)
     {
-        try
-        {
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                if (_queue.TryDequeue(out var payload))
+        while (true)
+        {
+            Exception failure;
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    _mp3Writer?.Write(payload, 0, payload.Length);
-                    continue;
+                    if (_queue.TryDequeue(out var payload))
+                    {
+                        _mp3Writer?.Write(payload, 0, payload.Length);
+                        continue;
+                    }
+
+                    _queueEvent.WaitOne(100);
                 }
 
-                _queueEvent.WaitOne(100);
-            }
-        }
-        catch (Exception ex)
-        {
+                return;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
             IsStreaming = false;
-            SetStatus($"Yayın hatası: {ex.Message}");
-        }
+            if (!AutoReconnect || cancellationToken.IsCancellationRequested)
+            {
+                SetStatus($"Yayın hatası: {failure.Message}");
+                return;
+            }
+
+            if (!TryReconnect(failure, cancellationToken))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker after a dropped connection. Queued audio is discarded, the dead socket is
+    /// released, and the probe handshakes are tried with the settings held since Start, waiting
+    /// between attempts as GetReconnectDelay gives. Returns true once a new writer exists and
+    /// IsStreaming is set again; false when Stop cancels or the attempts run out, the latter
+    /// reported as a stream error with the last message.
+    /// </summary>
+    private bool TryReconnect(Exception failure, CancellationToken cancellationToken)
+    {
+        var settings = _activeSettings;
+        if (settings is null)
+        {
+            SetStatus($"Yayın hatası: {failure.Message}");
+            return false;
+        }
+
+        // Audio queued before the drop would reach listeners late, so it goes with the socket.
+        while (_queue.TryDequeue(out _))
+        {
+        }
+
+        DisposeTransport();
+        var lastError = failure;
+        for (var attempt = 1; MaxReconnectAttempts <= 0 || attempt <= MaxReconnectAttempts; attempt++)
+        {
+            var delay = GetReconnectDelay(attempt);
+            SetStatus($"Bağlantı koptu: {lastError.Message}. {delay.TotalSeconds:0} sn sonra yeniden bağlanılıyor (deneme {attempt})");
+            if (cancellationToken.WaitHandle.WaitOne(delay))
+            {
+                return false;
+            }
+
+            try
+            {
+                ProbeInternal(settings, cancellationToken);
+                CreateWriter();
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                DisposeTransport();
+                continue;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            IsStreaming = true;
+            SetStatus("Yayın yeniden bağlandı");
+            return true;
+        }
+
+        SetStatus($"Yayın hatası: {lastError.Message}");
+        return false;
+    }
+
+    private static TimeSpan GetReconnectDelay(int attempt)
+    {
+        // 2, 4, 8 and 16 seconds, then 30 seconds for every later attempt.
+        var seconds = Math.Min(30, 2 << Math.Min(attempt - 1, 4));
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
@@ -557,10 +699,13 @@
 
     /// <summary>
     /// Follows the same attempt order as StartShoutcast, but stops after the handshake without
-    /// creating the writer. An accepted socket stays open until the probe instance is disposed. On
-    /// the Icecast path, connection and rejection errors propagate unchanged to the caller.
-    /// </summary>
-    private string ProbeInternal(Models.EncoderTarget settings)
+    /// creating the writer. An accepted socket stays open: on a probe instance until it is
+    /// disposed, and during a reconnect it becomes the live connection. Failed attempts release
+    /// only the transport, never the worker's token source, because reconnects run this on the
+    /// worker; the token only cancels the connect. On the Icecast path, connection and rejection
+    /// errors propagate unchanged to the caller.
+    /// </summary>
+    private string ProbeInternal(Models.EncoderTarget settings, CancellationToken cancellationToken = default)
     {
         if (string.Equals(settings.ServerType, "Shoutcast", StringComparison.OrdinalIgnoreCase))
         {
@@ -571,7 +716,7 @@
             {
                 try
                 {
-                    OpenConnection(settings);
+                    OpenConnection(settings, cancellationToken);
                     SendShoutcastDjHttpHeaders(settings);
                     ValidateShoutcastHandshake();
                     return "DJ/source bağlantısı kabul edildi";
@@ -579,13 +724,13 @@
                 catch (Exception ex)
                 {
                     legacyError = ex;
-                    DisposeConnection();
+                    DisposeTransport();
                 }
             }
 
             try
             {
-                OpenConnection(settings);
+                OpenConnection(settings, cancellationToken);
                 SendShoutcastLegacyHeaders(settings);
                 ValidateShoutcastHandshake();
                 return "DJ/source bağlantısı kabul edildi";
@@ -593,7 +738,7 @@
             catch (Exception ex)
             {
                 legacyObjectError = ex;
-                DisposeConnection();
+                DisposeTransport();
             }
 
             if (ShouldUseLegacyOnly(settings))
@@ -603,19 +748,19 @@
 
             try
             {
-                OpenConnection(settings);
+                OpenConnection(settings, cancellationToken);
                 SendShoutcastSourceHttpHeaders(settings);
                 ValidateShoutcastHandshake();
                 return "Source bağlantısı kabul edildi";
             }
             catch (Exception httpObjectError)
             {
-                DisposeConnection();
+                DisposeTransport();
                 throw new InvalidOperationException($"Source bağlantısı reddedildi. V1: {legacyObjectError?.Message} HTTP: {httpObjectError.Message}");
             }
         }
 
-        OpenConnection(settings);
+        OpenConnection(settings, cancellationToken);
         SendIcecastHeaders(settings);
         ValidateIcecastHandshake();
         return "Source bağlantısı kabul edildi";
